The search box can find documents only by one exact amount or date. Someone who wants all net amounts between 100 and 200, or everything dated in January, has no way to ask. Typing `!100..200` usually just runs a text match that finds nothing useful.

Let users write a range as `from..to` wherever a single amount or date works today: after `!`, after `?`, and for dates without a prefix. Both ends count, including the whole last day. Either end may be left out, and reversed ends should still work. Three dots are not a range. Single values and ordinary text must keep behaving as now.

Search is a chain of conditions over one string. A leading `!` or `?` followed by something `decimal.TryParse` accepts becomes an amount comparison. The same prefixes followed by something `DateTime.TryParse` accepts become a comparison with one date column, and a date with no prefix is compared with eight date columns. Everything else falls into the final text branch. Nothing in that chain knows about two values, so there is no way to express an interval.

The date side shows why this matters. The comment on the `!` date branch says that the parsed DateTime, including any time part, must equal `data_wystawienia` exactly. Asking for a month therefore means one search per day, and even then a row stored with a time of day is missed when only the day is typed. For amounts the user must know the figure precisely.

Take `!100..200` under a culture with a dot as decimal separator. `decimal.TryParse` receives `100..200` and fails on the second dot, and I expect the date parse to fail as well. The string then reaches the text branch with its prefix intact, so `opis` is bound to `!100..200` and matched as a substring. With the range understood, `pWartoscNetto` is bound to 100, `pWartoscDo` to 200, and SetFilter receives `WHERE BDSearch.wartosc_netto BETWEEN @pWartoscNetto AND @pWartoscDo`.

Where the range check sits in the chain matters. In a culture that groups digits with a dot, `decimal.TryParse` is lenient about where group separators stand, so `100..200` can be read as the single number 100200. If the single-value check ran first, the range would silently turn into an equality against a figure nobody typed. I therefore try each range immediately before its single-value counterpart. The existing preference for amounts over dates also holds, because the `!` and `?` amount ranges come before the date ranges.

I consider making each existing branch accept either one value or two, which would shorten the chain. It would also route every single-value search through new code and change the clauses they produce, when those searches are supposed to stay as they are. Separate range conditions leave the single-value bindings and equality comparisons alone. The cost is five more branches, but each is only one call that returns a condition.

Splitting the text is the same job for both types; only the parser differs. A small delegate type with the shape of `TryParse` lets one generic helper serve decimal and DateTime, and each end is still parsed by the very methods the single-value branches use. Separators and date formats therefore follow the current culture in the same way. I pass the type argument explicitly, so that the right `TryParse` overload is chosen without relying on inference from a method group.

The helper has to be strict about what it calls a range. If there is no `..`, it says no. If both sides are blank, it says no, so a lone `..` stays ordinary text. If either side that is present fails to parse, it also says no, and the string goes on through the remaining conditions. So `!abc..200` still ends up as a text match, and a mixed pair such as an amount and an ISO date is rejected by both parsers' range checks.

Three dots need a decision of their own. Splitting `100...200` at the first pair of dots leaves `.200` as the second half, which a dot-decimal culture reads as 0.2. Once the ends are put in order, that would become a range from 0.2 to 100, which is clearly not what was meant. I refuse a second half that starts with a dot. Somebody who wants a fractional upper end can write `0.5`.

Leaving out one end is a natural extension. `!100..` gives `BDSearch.wartosc_netto>=@pWartoscNetto`, and `!..200` gives `BDSearch.wartosc_netto<=@pWartoscDo`. Only the parameters the condition mentions are set. When both ends are present but reversed, I swap them, because `BETWEEN` with a larger lower bound matches no row, and an empty result would look like an answer rather than a slip of typing.

The upper date needs care. `2024-01-31` parses to midnight, so a plain `<=` would drop every row stamped later that day. When the end has no time of day, I move it to 23:59:59.997, the last moment the SQL `datetime` type can hold within a day. Adding a whole day and using a strict comparison is the obvious alternative, but `AddDays(1)` throws for 9999-12-31, a date people do type as "forever". An end that carries an explicit time is respected as written. One side effect is that an end typed as `2024-01-31 00:00` also means the whole day, since the two are indistinguishable after parsing.

For the unprefixed case, `2024-01-01..2024-01-31` binds `date` to 1 January at midnight and `endDate` to 31 January at 23:59:59.997. The same `BETWEEN` is then repeated for each of the eight date columns and joined with `OR`. A row matches when any one of those dates lies inside the interval, which mirrors how a single unprefixed date matches any one column. `BETWEEN` binds its own `AND` tightly, so no extra parentheses are needed between the alternatives.

Parameter names deserve a moment too. I reuse `pWartoscNetto` and `date` for the lower end, since the single-value branches already bind those names, and need one new name for each upper end. I choose `pWartoscDo` and `endDate` so that neither existing name is a prefix of a new one. The base class probably binds real SQL parameters, in which case this makes no difference, but the choice costs nothing. The comment before `SetFilter` warns that older parameter values stay set on the instance. That remains so, and its list has to include the two new names. A stale value does no harm to an open range, because the clause only refers to the end that was given.

Two other comments would become untrue. The text branch claims any prefixed string whose rest is neither decimal nor date, which no longer covers ranges correctly, and the file header describes only single values. The summary on Search should also state the syntax, including the blank ends and the three-dot rule, since that is where a developer wiring up the search box would look.

Tests should pin the clause and the bound values for a closed range, both open forms and a reversed pair, each for `!` and `?`, plus one unprefixed date range that checks all eight columns. The last day needs a row with an afternoon timestamp. It is also worth running `!100..200` under a culture with dot grouping, to prove that the order of the conditions holds. On the other side, `!12.50`, a lone date, `..`, `!abc..200` and `100...200` should each give the result they give today. That last group matters most, because a range check that is too eager would quietly take searches away from the text match.

@@ -1,8 +1,9 @@
 /*
  * Maps the BDSearch table and turns one free-text search string into a WHERE clause. Search looks
- * for a leading ! or ? and at whether the rest parses as a decimal or a date. From that it picks
- * an amount comparison, a single date column, a comparison against eight date columns, or a LIKE
- * match over many text columns. Every branch binds its value as a user parameter, and the chosen
+ * for a leading ! or ? and at whether the rest parses as a decimal, a date, or a from..to range
+ * of either. From that it picks an amount comparison, a single date column, a comparison against
+ * eight date columns, or a LIKE match over many text columns. Every branch binds its value, or
+ * the ends of its range, as user parameters, and the chosen
  * clause reaches SetFilter with a WHERE prefix.
  */
 using System;
@@ -72,17 +73,30 @@
         /// filter must not be null, since StartsWith would throw NullReferenceException. For each
         /// prefix, decimal parsing is tried before date parsing, so "!15" is taken as an amount
         /// even where it might also read as a date.
+        /// Wherever a single amount or date is accepted, a range "from..to" is accepted as well,
+        /// with both ends included. One end may be left out ("!100..", "!..200"), and reversed
+        /// ends are swapped. Three dots in a row are not read as a range.
         /// </summary>
         public void Search(string filter)
         {
             string where = string.Empty;
-            // With "!12.50" in a culture that uses a dot as decimal separator, pWartoscNetto
-            // becomes 12.50 and is compared with wartosc_netto. TryParse follows the current
-            // culture, so the accepted separators depend on the thread's settings.
-            if (filter.StartsWith("!") && decimal.TryParse(filter.Substring(1).Trim(), out decimal value))
-            {
+            // Each range is tried before its single value: a culture that groups digits with a dot
+            // would otherwise read "100..200" as the one number 100200.
+            if (filter.StartsWith("!") && TryParseRange<decimal>(filter.Substring(1), decimal.TryParse, out decimal? valueFrom, out decimal? valueTo))
+            {
+                where = this.AmountRange("BDSearch.wartosc_netto", valueFrom, valueTo);
+            }
+            else if (filter.StartsWith("!") && decimal.TryParse(filter.Substring(1).Trim(), out decimal value))
+            {
+                // With "!12.50" in a culture that uses a dot as decimal separator, pWartoscNetto
+                // becomes 12.50 and is compared with wartosc_netto. TryParse follows the current
+                // culture, so the accepted separators depend on the thread's settings.
                 this.SetUserParameter("pWartoscNetto", value);
                 where = @"@pWartoscNetto=BDSearch.wartosc_netto";
+            }
+            else if (filter.StartsWith("?") && TryParseRange<decimal>(filter.Substring(1), decimal.TryParse, out valueFrom, out valueTo))
+            {
+                where = this.AmountRange("BDSearch.wartosc_brutto", valueFrom, valueTo);
             }
             else if (filter.StartsWith("?") && decimal.TryParse(filter.Substring(1).Trim(), out value))
             {
@@ -91,6 +105,10 @@
                 this.SetUserParameter("pWartoscNetto", value);
                 where = @"@pWartoscNetto=BDSearch.wartosc_brutto";
             }
+            else if (filter.StartsWith("!") && TryParseRange<DateTime>(filter.Substring(1), DateTime.TryParse, out DateTime? dateFrom, out DateTime? dateTo))
+            {
+                where = this.DateRange(dateFrom, dateTo, "BDSearch.data_wystawienia");
+            }
             else if (filter.StartsWith("!") && DateTime.TryParse(filter.Substring(1).Trim(), out DateTime date))
             {
                 // Reached only when the text after ! is not a decimal. The parsed DateTime,
@@ -98,11 +116,22 @@
                 this.SetUserParameter("date", date);
                 where = @"@date=BDSearch.data_wystawienia";
             }
+            else if (filter.StartsWith("?") && TryParseRange<DateTime>(filter.Substring(1), DateTime.TryParse, out dateFrom, out dateTo))
+            {
+                where = this.DateRange(dateFrom, dateTo, "BDSearch.data_sprzedazy");
+            }
             else if (filter.StartsWith("?") && DateTime.TryParse(filter.Substring(1).Trim(), out date))
             {
                 // With ? and a date, the comparison is against data_sprzedazy instead.
                 this.SetUserParameter("date", date);
                 where = @"@date=BDSearch.data_sprzedazy";
+            }
+            else if (TryParseRange<DateTime>(filter, DateTime.TryParse, out dateFrom, out dateTo))
+            {
+                where = this.DateRange(dateFrom, dateTo,
+                    "BDSearch.data_sprzedazy", "BDSearch.data_termin_platnosci", "BDSearch.data_zaplaty",
+                    "BDSearch.data_wystawienia", "BDSearch.data_ostatniej_zmiany", "BDSearch.data_rejestracji",
+                    "BDSearch.data_pierwszego_kontaktu", "BDSearch.data_nastepnego_kontaktu");
             }
             else if (DateTime.TryParse(filter, out date))
             {
@@ -116,7 +145,7 @@
             else
             {
                 // Every other input lands here as text, including a prefixed string whose rest is
-                // neither decimal nor date: "!abc" keeps its ! and is matched as %!abc%. It is
+                // no decimal, date or range of them: "!abc" keeps its ! and is matched as %!abc%. It is
                 // bound as the opis parameter rather than concatenated into the SQL. Any % or _
                 // inside it keep their LIKE wildcard meaning, since nothing escapes them.
                 this.SetUserParameter("opis", filter);
@@ -140,9 +169,85 @@
 
             }
 
-            // No user parameters are cleared here, so pWartoscNetto, date or opis values from
-            // earlier searches on the same instance stay set alongside the new one.
+            // No user parameters are cleared here, so pWartoscNetto, pWartoscDo, date, endDate or
+            // opis values from earlier searches on the same instance stay set alongside the new one.
             this.SetFilter("WHERE " + where);
+        }
+
+        private delegate bool ValueParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Splits text at the first ".." and parses both ends. An end left blank comes back as
+        /// null. Returns false when both are blank or when an end that is present does not parse.
+        /// </summary>
+        private static bool TryParseRange<T>(string text, ValueParser<T> parser, out T? start, out T? end)
+            where T : struct, IComparable<T>
+        {
+            start = null;
+            end = null;
+            int position = text.IndexOf("..", StringComparison.Ordinal);
+            if (position < 0)
+                return false;
+
+            string startText = text.Substring(0, position).Trim();
+            string endText = text.Substring(position + 2).Trim();
+            // "100...200" would otherwise be read as 100 and .200.
+            if (startText.Length + endText.Length == 0 || endText.StartsWith("."))
+                return false;
+
+            T parsed;
+            if (startText.Length > 0)
+            {
+                if (!parser(startText, out parsed))
+                    return false;
+                start = parsed;
+            }
+            if (endText.Length > 0)
+            {
+                if (!parser(endText, out parsed))
+                    return false;
+                end = parsed;
+            }
+            if (start.HasValue && end.HasValue && start.Value.CompareTo(end.Value) > 0)
+            {
+                T? swapped = start;
+                start = end;
+                end = swapped;
+            }
+            return true;
+        }
+
+        private string AmountRange(string column, decimal? start, decimal? end)
+        {
+            if (start.HasValue)
+                this.SetUserParameter("pWartoscNetto", start.Value);
+            if (end.HasValue)
+                this.SetUserParameter("pWartoscDo", end.Value);
+            return RangeCondition(column, start.HasValue, end.HasValue, "@pWartoscNetto", "@pWartoscDo");
+        }
+
+        private string DateRange(DateTime? start, DateTime? end, params string[] columns)
+        {
+            if (start.HasValue)
+                this.SetUserParameter("date", start.Value);
+            if (end.HasValue)
+            {
+                // An end without a time of day covers that whole day; .997 is the last fraction
+                // of a second that the SQL datetime type can hold.
+                DateTime last = end.Value;
+                if (last.TimeOfDay == TimeSpan.Zero)
+                    last = last.Add(new TimeSpan(0, 23, 59, 59, 997));
+                this.SetUserParameter("endDate", last);
+            }
+            return string.Join(" OR ", Array.ConvertAll(columns,
+                column => RangeCondition(column, start.HasValue, end.HasValue, "@date", "@endDate")));
+        }
+
+        private static string RangeCondition(string column, bool hasStart, bool hasEnd, string startName, string endName)
+        {
+            if (hasStart && hasEnd)
+                return column + " BETWEEN " + startName + " AND " + endName;
+            return hasStart ? column + ">=" + startName : column + "<=" + endName;
         }
     }
 }
